Several kinds of script step share their display text, so a drop that runs after the create steps reads exactly like an ordinary drop. The same goes for the late create, the early authorization change, and the table store and restore done for a CLR type alter. Anyone reading a list of steps cannot tell which one they are looking at.

Please provide a way to get readable text for a step and its object name that is different for every kind of step. The existing descriptions, ordering keys and member values must stay as they are.

Each member carries a Description that reads before an object name and an OrderingKey number. The header comment already admits the weakness: several labels repeat, so the Description alone cannot tell Drop from DropPostCreate or Create from CreatePostRestore. The repeated labels sit on members that differ in when or why they run. DropPostCreate has key 300 and the label "Drop", CreatePostRestore has key 470 and the label "Create", and AlterAuthorizationPreDrop has key 50 and "Alter authorization on". The two ClrTypeAlter members reuse the store and restore wording in the same way.

The simplest answer would be to reword those five descriptions. I don't want that. The Description is written to be followed by an object name, and a phrase such as "Drop after create" placed in front of a table name reads badly. Other code probably also shows or compares these strings, and changing them would alter its output without warning. The distinguishing words belong after the object name, so they need a place of their own.

Falling back on the ordering key does not work either. The header says keys are shared, and a number such as 470 means nothing to someone reading a list of steps. Showing the raw member name would be unique, but it throws away the readable wording that the descriptions exist to give. I prefer a second, optional attribute holding a short qualifier, placed only on the five members whose label repeats another one. It sits beside the label it qualifies, so whoever adds a member later sees both together.

An attribute nobody reads would be half a feature, so I also want one extension method, DescribeStep, that takes the object name and returns the whole phrase: the description, a space, the object name and, where there is a qualifier, that qualifier in parentheses. Members without one get just the description and the name. I put both new types next to the enumeration, because the wording and the rule for joining it are part of the same job.

Take an object name of [dbo].[Orders]. Today, joining the label of DropPostCreate to it gives "Drop [dbo].[Orders]", which is also what the plain Drop gives. With the new method DropPostCreate gives "Drop [dbo].[Orders] (after create)", while Drop keeps the short form. Likewise CreatePostRestore, whose label only yields "Create [dbo].[Orders]" now, becomes "Create [dbo].[Orders] (after restore)". Code that reads the Description directly still sees "Drop" and "Create".

The method finds the enumeration field through the value's name. A number cast to the type with no matching member has no such field, so I throw ArgumentOutOfRangeException there instead of letting a null reference surface a line later. Every member is expected to have a Description, and I rely on that. The object name is used as given, with no quoting or escaping, because the result is text for people to read and not SQL. The lookup uses reflection on every call, which is acceptable for display text; it would only deserve a second look if someone called it in a tight loop.

Compatibility is mostly a matter of leaving things alone. The enumeration gains no members and keeps its order, so the numeric values do not move. That matters because existing code works with the members by name: SysCertificate has a case for CreatePostRestore and SysFullTextCatalog assigns FullTextCatalogRebuild, and both keep compiling and behaving as they do. Nothing calls the new method yet, so existing screens or logs change only once their authors choose to use it. The header comment also needs a sentence on where the distinction now comes from, since its warning about repeated labels stays true.

The most useful test walks every value of the enumeration, calls DescribeStep with one fixed object name and asserts that all results are distinct. It would fail as soon as someone adds a member with a repeated label and forgets the qualifier. Beside it I would pin the exact text for DropPostCreate and for one unqualified member, check that the Description of DropPostCreate is still "Drop", and check that an undefined value raises ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * "Rename", and an OrderingKey number. Keys are shared and do not follow declaration order: Alter,
  * Create, AlterAuthorization and TransferSchema all carry 200, while ChangeUserLogin and
  * FullTextCatalogRebuild share 500. Several labels repeat, so the Description alone cannot tell
- * Drop from DropPostCreate or Create from CreatePostRestore.
+ * Drop from DropPostCreate or Create from CreatePostRestore. Members that repeat another member's
+ * label carry a StepQualifier as well, and DescribeStep joins label, object name and qualifier into
+ * text that differs for every kind of step.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         /// </summary>
         [OrderingKey(50)]
         [Description("Alter authorization on")]
+        [StepQualifier("before drop")]
         AlterAuthorizationPreDrop,
         [OrderingKey(200)]
         [Description("Transfer schema of")]
@@ -60,9 +63,11 @@
         TableRestore,
         [OrderingKey(25)]
         [Description("Store contents of")]
+        [StepQualifier("for CLR type alter")]
         TableStoreForClrTypeAlter,
         [OrderingKey(450)]
         [Description("Restore contents of")]
+        [StepQualifier("for CLR type alter")]
         TableRestoreForClrTypeAlter,
         [OrderingKey(35)]
         [Description("Remove XML Schema Collection from")]
@@ -84,9 +89,46 @@
         EnableDmlTriggersForRestore,
         [OrderingKey(470)]
         [Description("Create")]
+        [StepQualifier("after restore")]
         CreatePostRestore,
         [OrderingKey(300)]
         [Description("Drop")]
+        [StepQualifier("after create")]
         DropPostCreate
     }
+
+    /// <summary>
+    /// Short text that sets a script step apart from another step with the same Description.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StepQualifierAttribute : Attribute
+    {
+        public StepQualifierAttribute(string qualifier)
+        {
+            Qualifier = qualifier;
+        }
+
+        public string Qualifier { get; private set; }
+    }
+
+    public static class ScriptGenerationStepText
+    {
+        /// <summary>
+        /// Returns the Description followed by the object name and, if the step has one, its
+        /// qualifier in parentheses.
+        /// </summary>
+        public static string DescribeStep(this ScriptGenerationType type, string objectName)
+        {
+            var field = typeof(ScriptGenerationType).GetField(type.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var step = (StepQualifierAttribute)Attribute.GetCustomAttribute(field, typeof(StepQualifierAttribute));
+            var text = label.Description + " " + objectName;
+            return step == null ? text : text + " (" + step.Qualifier + ")";
+        }
+    }
 }
